A constellation is held by a whole alliance, yet its bonus does not follow alliance membership. An empire without a colony in the constellation that joins the holding alliance gets nothing from the alliance update, and one that leaves keeps the bonus it is no longer entitled to. Besides that, any change among the holders strips the bonus from all of them and grants it again, even to empires that held it throughout. The bonus should follow membership as soon as an alliance changes, and an empire that stays a holder should keep its bonus undisturbed.

The rule this class states for itself is that a contestant is an empire alone or together with the empires of its alliance, and that the empires of the holding contestant hold the bonus descriptor. Nothing in that rule asks each empire to own a colony in the constellation. So an ally with no colony there is a holder like any other, and the bonus has to reach it when it joins and be taken from it when it goes.

NotifyAllianceUpdate breaks that rule. It calls Update only if some entry in colonies belongs to the empire that joined or left, and its summary says that such a change matters only where that empire has colonies. This holds for the question of which contestant wins, because an empire without colonies adds no star system to anyone. It does not hold for the question of who gets the bonus, because Holders is the full list of empires in the winning contestant.

Take a constellation where empire A has every required colony and is allied with B, which has none there. After Update, Holders is [A, B] and both have the descriptor. Now B leaves. Under the present condition no colony belongs to B, so Update does not run, Holders stays [A, B] and B keeps a bonus it has no claim to. If C joins the alliance instead, also without a colony, C gets nothing. Either error lasts until something else happens to call Update on this constellation.

With the new condition there are three ways in which an alliance change concerns a constellation: the empire is already among the Holders, it has colonies there, or some empire of the alliance has colonies there. When B leaves, the first applies, Update runs, and Holders becomes [A] provided the alliance repository already reflects the departure. When C joins, the third applies through A, and Holders becomes [A, B, C]. The old condition survives as the second case, so every notification that leads to Update today still does.

The first case is not redundant next to the third. When an empire leaves, I don't want to depend on what the alliance object still lists at that moment, since it might already be emptied if the departure dissolves it. Looking in Holders answers the important question directly: does this empire have something to lose here? The third case is needed mainly for joining, when the newcomer is not yet a holder and the claim comes from its new allies.

I could drop the condition and call Update on every alliance change. That would also be correct, since Update settles on the same result when nothing has changed. But ConstellationStatusManager keeps one status per constellation, and it probably forwards an alliance change to each of them, so most calls would rebuild contestants for constellations that the alliance has nothing to do with. The existing method clearly means to filter, and the filter only needs to be right. The price is that the alliance argument, unused so far, is now read; it is presumably always supplied, but the place that raises the notification still has to be checked for that.

The second weakness becomes more visible once the first is mended, because Update will now run for changes that affect a single member. Today, when the new array differs from Holders, it calls SetBonus(false) on all the old holders and then SetBonus(true) on all the new ones. If C joins [A, B], then A and B each lose the descriptor, are refreshed without it, get it back and are refreshed again, only so that C can be added. That makes five removals and additions, each with its own refresh, where one addition is enough. The intermediate refresh also computes A and B as if they had lost the constellation, which is never true.

The comparison is also sensitive to order. SequenceEqual treats [A, B] and [B, A] as different, so the same alliance enumerated in another order triggers a full round of removal and granting. Under the new lines, the differences are taken as sets with Except in both directions. For [A, B] becoming [A, B, C], the leaving set is empty and the entering set is [C]. For [A, B] becoming [B, A], both sets are empty: Holders takes the new order, as it does now, and no empire is touched.

I keep the SequenceEqual check as an early return so that an unchanged result leaves the same array in Holders. Both difference sets are turned into arrays before Holders is assigned; if the Except call for the entering set were made after the assignment, it would compare the new holders with themselves and come out empty. The sequence stays as it was: removals happen while Holders still has the old value, then the property switches, then the additions follow. If anything reacts to a refresh by reading Holders, it finds the same state as before at each point.

Putting the switch into one method gives Dispose a natural home too. It currently calls SetBonus(false) and then empties Holders by hand, which is the same transition with an empty target. Going through SetHolders with an empty array removes the descriptor from every current holder and leaves Holders empty, so disposal has the same effect as today. SetBonus therefore takes the empires it acts on instead of reading Holders, and it still does nothing when there is no descriptor, while Holders changes regardless.

Update then has two separate steps, finding and switching, and I move the search into its own method. The test in it does not change: the contestant needs at least MinimalColoniesCount colonies and one on every star system that must be colonized, the first contestant that passes wins, and an empty array stands for nobody. The public signatures stay as they are, so the manager builds its statuses exactly as before.

Tests should pin the membership cases first: an ally without colonies joining a holding alliance gains the descriptor once, and the same ally leaving loses it while the colony owner keeps it. A recording empire should show no removal and no addition for A in both cases. Further cases worth having are a reordered alliance that causes no descriptor traffic, a complete handover from one contestant to another where every old holder loses and every new one gains, and a change in an alliance with no colonies and no holders here, which should leave everything alone. Disposal after a shared hold should take the descriptor from both A and B.

@@ -11,7 +11,9 @@
 /// the empires hold on the constellation's star systems that must be colonized, and the contestants:
 /// the empires of those colonies, each alone or with the empires of its alliance. The holder is the
 /// contestant whose colonies stand on every such star system, and number at least the client's
-/// minimal count; its empires hold the descriptor of the constellation's bonus.
+/// minimal count. Each of its empires holds the descriptor of the constellation's bonus for as long
+/// as it belongs to the holder, also an empire of the alliance that has no colony on the
+/// constellation itself.
 /// </summary>
 public class ConstellationOwnershipStatus : IConstellationOwnershipStatus, ISerializable {
 	private readonly List<ColonizedStarSystem> colonies = new List<ColonizedStarSystem>();
@@ -35,6 +37,10 @@
 
 	public ConstellationOwnershipBonusDefinition Bonus { get; private set; }
 
+	/// <summary>
+	/// The empires of the contestant that holds the constellation, with or without a colony of their
+	/// own on it; empty while no contestant holds it.
+	/// </summary>
 	public Empire[] Holders { get; private set; } = new Empire[0];
 
 	/// <summary>
@@ -73,31 +79,29 @@
 		}
 	}
 
-	/// <summary>An empire that joins or leaves an alliance changes the holder only where it has colonies.</summary>
+	/// <summary>
+	/// An empire that joins or leaves an alliance can change the holders where it is a holder itself,
+	/// where it has colonies, and where an empire of the alliance has colonies: the empires of an
+	/// alliance hold a constellation together, also those without a colony on it.
+	/// </summary>
 	public void NotifyAllianceUpdate(Alliance alliance, MajorEmpire empire, bool joined) {
-		if (this.colonies.Any(colony => colony.Empire == empire)) {
+		bool concerned = this.Holders.Contains(empire) || this.HasColonies(empire) || alliance.Select(allianceEmpire => allianceEmpire.Empire).Any(this.HasColonies);
+		if (concerned) {
 			this.Update();
 		}
 	}
 
-	/// <summary>Finds the holder; if it changed, the bonus descriptor goes from the old holder to the new.</summary>
+	/// <summary>
+	/// Finds the holder and hands the bonus descriptor over: an empire that is no longer a holder
+	/// loses it, a new holder gains it, and an empire that stays a holder keeps it untouched.
+	/// </summary>
 	public void Update() {
 		this.BuildContestants();
-		StarSystemNode[] starSystems = this.Constellation.StarSystems.Where(this.Constellation.MustBeColonizedForConstellationOwnership).ToArray();
-		Empire[] holders = this.contestants.FirstOrDefault(contestant => {
-			ColonizedStarSystem[] colonies = this.colonies.Where(colony => contestant.Contains(colony.Empire)).ToArray();
-			return colonies.Length >= this.client.MinimalColoniesCount && starSystems.All(starSystem => colonies.Any(colony => colony.Node == starSystem));
-		}) ?? new Empire[0];
-		if (!holders.SequenceEqual(this.Holders)) {
-			this.SetBonus(false);
-			this.Holders = holders;
-			this.SetBonus(true);
-		}
+		this.SetHolders(this.FindHolders());
 	}
 
 	public void Dispose() {
-		this.SetBonus(false);
-		this.Holders = new Empire[0];
+		this.SetHolders(new Empire[0]);
 		this.colonies.Clear();
 		this.contestants.Clear();
 		this.client = null;
@@ -111,12 +115,40 @@
 	public void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider) {
 	}
 
-	private void SetBonus(bool held) {
+	private bool HasColonies(Empire empire) {
+		return this.colonies.Any(colony => colony.Empire == empire);
+	}
+
+	/// <summary>The empires of the first contestant that meets the conditions, or none.</summary>
+	private Empire[] FindHolders() {
+		StarSystemNode[] starSystems = this.Constellation.StarSystems.Where(this.Constellation.MustBeColonizedForConstellationOwnership).ToArray();
+		foreach (Empire[] contestant in this.contestants) {
+			ColonizedStarSystem[] colonies = this.colonies.Where(colony => contestant.Contains(colony.Empire)).ToArray();
+			if (colonies.Length >= this.client.MinimalColoniesCount && starSystems.All(starSystem => colonies.Any(colony => colony.Node == starSystem))) {
+				return contestant;
+			}
+		}
+		return new Empire[0];
+	}
+
+	/// <summary>Replaces the holders; only the empires that differ lose or gain the bonus.</summary>
+	private void SetHolders(Empire[] holders) {
+		if (holders.SequenceEqual(this.Holders)) {
+			return;
+		}
+		Empire[] leaving = this.Holders.Except(holders).ToArray();
+		Empire[] entering = holders.Except(this.Holders).ToArray();
+		this.SetBonus(leaving, false);
+		this.Holders = holders;
+		this.SetBonus(entering, true);
+	}
+
+	private void SetBonus(Empire[] empires, bool held) {
 		SimulationDescriptor descriptor = this.Bonus != null ? this.Bonus.Descriptor : null;
 		if (descriptor == null) {
 			return;
 		}
-		foreach (Empire empire in this.Holders) {
+		foreach (Empire empire in empires) {
 			if (held) {
 				empire.AddDescriptor(descriptor, false);
 			} else {
